The comma-separated text of the create-battle message writes FriendID and param exactly as they are. If either one contains a comma, the text no longer reads back as the same message: the value is cut short and the fields after it take the wrong pieces, sometimes without any parse failure. Callers need a way to ask for text that brings both strings back unchanged whatever characters they hold, and to load such text again. This must be opt-in, because existing text, the default output and the binary form all have to stay as they are.

The text form of this message is a run of fields, each followed by a comma. Numbers go out in hex, which can never contain a comma, so they are safe. FriendID and param are different: DefaultToString puts them into the result untouched and then adds the separator. Nothing marks which commas belong to the value and which ones end a field.

On the way back, DefaultParse hands each string to ProtocolBase.ParseString, which probably takes everything up to the next comma. A comma inside the value then ends the field early, and the rest of the value stays at the front of p, where the next field picks it up. All paths share one field order, so nothing later can notice that it is out of step.

Take param "a,b" with Revenge 0, WorldBossHurt 500 and GuildBossID 3. Today that stretch of the text is "a,b,0,1f4,3,". Read back, param becomes "a" and Revenge is offered "b", which is valid hex for 11. The boss values after it probably shift by one place in the same way. The parse can succeed while the message is wrong, which is worse than a plain failure.

FriendID has the same weakness earlier in the text. With "A,5" the reader keeps "A" and the hero array is offered text that starts with "5". Whether that fails or gives an odd array depends on ParseArray, but FriendID has lost its tail in either case.

The program already works around this for param. The battle code swaps "#" back to commas in param before it parses it as a nested message. That covers one use of one field, it depends on each side remembering the swap, and it cannot carry a value that contains a real "#". FriendID has no such arrangement. I leave the "#" habit alone, since it describes what param means to its readers and not how this message separates its fields.

The obvious alternative is to escape always. I reject it because the text may already be stored or exchanged somewhere, and a percent sign that is written plainly today would come out differently. Reading would change as well: old text containing "%2c" would turn into a comma. So the behaviour has to be asked for. A public bool, EscapeText, defaults to false, and with it off both strings take exactly the path they take now.

Guessing from the text whether it is escaped is also tempting, but there is no safe sign to go by. A raw FriendID may legitimately contain "%25". A marker at the front would be a new format that existing readers do not understand. The caller knows which kind of text it holds, so the caller says so.

The escaping itself can be very small. Only the comma is a separator, and the escape character needs a form of its own, so "," becomes "%2c" and "%" becomes "%25". Order matters when writing: percent signs go first, otherwise the percent of a fresh "%2c" would be escaped again. With the setting on, param "a,b" gives "a%2cb,0,1f4,3,", so param reads back as "a,b" and Revenge gets its own 0.

Reading runs the two replacements the other way round, commas first. The awkward input is a value that already looks like an escape. The literal text "%2c" is written as "%252c". Searching that for "%2c" finds nothing, because the percent is followed by "25", and the second replacement then restores "%2c". The two steps cannot interfere, since every percent sign in escaped text begins one of the two known marks.

That property also gives a useful check. If a percent sign begins neither mark, the text was not written in this form, and the likeliest reason is that raw text was loaded with the setting on. A raw "50%" is such a case. I return false there, as the other fields do when they cannot be parsed, and leave the target string with its old value. The check cannot catch every mix-up: raw text without any percent sign reads the same either way, and in the opposite case, escaped text read with the setting off, the marks simply stay in the string.

A null string needs a little care. Today concatenating null with the separator yields just the comma. Calling Replace on null would throw, so the escaping returns an empty string for null or empty input, which gives the same text. With the setting off the value still goes straight into the concatenation.

Loading needs its own entry point. The setting has to be in place before Parse runs, and a static Load that creates the object leaves no moment for the caller to set it. An overload taking the choice as a second argument solves that and leaves the existing signatures alone. It treats a failed Parse as the string Load beside it probably does, returning the message as far as it was filled. A caller that wants the verdict can create the message, set EscapeText and call Parse directly.

The setting belongs to the object and is not part of the message. It must not enter the binary form, so PackMembers and UnpackMembers stay untouched, and the header comment should say so, because it tells readers that every added field goes into all four paths. The two tutorial battle messages derive from this class, so they get the setting by inheritance, though they would set it on the instance before parsing, since the new Load returns the base type. Strings inside the hero entries are outside this: ProtocolBase.ArrayToString forms that text, and whether it has the same weakness still has to be checked.

Tests should pin the default first: with the setting off, a message with param "a,b" still writes "a,b,". With it on, a round trip should return FriendID and param unchanged for "a,b", "50%", "%2c", "1#2" and the empty string, with Revenge and the boss values checked as well, since those are what drift today. One more case should parse text whose FriendID is a raw "50%" with the setting on, and expect false with FriendID still at its old value. I also want to confirm there that Parse and ToString reach these two methods directly, which they probably do.

@@ -4,6 +4,11 @@
  * string, a Revenge byte and three 64-bit boss values. The four paths share one field order, which
  * here matches declaration order, with base class members first, so an added or moved field has to
  * change in all four.
+ *
+ * Text normally holds FriendID and param as they are, so a comma inside either one puts the fields
+ * after it out of step. EscapeText switches both text paths to an escaped form of those two
+ * strings. It is a setting of the object, not a field of the message, so it is never written out
+ * and has no effect on the binary paths.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -29,6 +34,18 @@
 		public Int64 GuildBossID;
 		public Int64 GuildBossHurt;
 
+		/// <summary>
+		/// When true, the text form writes FriendID and param with their commas escaped, and expects
+		/// them escaped when parsing, so both strings survive a round trip whatever they contain.
+		/// Off by default, which keeps the plain text form. Writer and reader must agree on it,
+		/// because the text itself does not tell which form it is in.
+		/// </summary>
+		public bool EscapeText = false;
+
+		// Escaped forms used when EscapeText is on. Every '%' in escaped text starts one of these.
+		private const string CommaMark = "%2c";
+		private const string PercentMark = "%25";
+
 
 		public M2C_CreateBattle()
 		{
@@ -43,6 +60,19 @@
 		public static M2C_CreateBattle Load( string p )
 		{
 			M2C_CreateBattle result = new M2C_CreateBattle();
+			result.Parse( p );
+			return result;
+		}
+		/// <summary>
+		/// Loads a message from text, choosing whether FriendID and param are escaped in it.
+		/// </summary>
+		/// <param name="p">The text to parse.</param>
+		/// <param name="escapeText">True for text written with EscapeText on.</param>
+		public static M2C_CreateBattle Load( string p, bool escapeText )
+		{
+			M2C_CreateBattle result = new M2C_CreateBattle();
+			// Has to be set before Parse, which reads it.
+			result.EscapeText = escapeText;
 			result.Parse( p );
 			return result;
 		}
@@ -113,9 +143,10 @@
 				result = "{" + result + "},";
 			result = result + point.ToString( "x" ) + ",";
 			result = result + seed.ToString( "x" ) + ",";
-			// FriendID and param are written as they are, not in hex, and each is followed by a
-			// comma like every other field.
-			result = result + FriendID + ",";
+			// FriendID and param are not written in hex. They go out as they are, or with their
+			// commas escaped when EscapeText is on, and each is followed by a comma like every
+			// other field.
+			result = result + FormatText( FriendID ) + ",";
 			result = result + ProtocolBase.ArrayToString( heros ) + ",";
 			result = result + ProtocolBase.ArrayToString( reborn_ticket ) + ",";
 			// Shorts in hex show their 16-bit pattern, e.g. rate_exp 100 gives "64" and -1 gives
@@ -124,12 +155,58 @@
 			result = result + rate_money.ToString( "x" ) + ",";
 			result = result + rate_drop.ToString( "x" ) + ",";
 			result = result + ProtocolBase.ArrayToString( feeling ) + ",";
-			result = result + param + ",";
+			result = result + FormatText( param ) + ",";
 			result = result + Revenge.ToString( "x" ) + ",";
 			result = result + WorldBossHurt.ToString( "x" ) + ",";
 			result = result + GuildBossID.ToString( "x" ) + ",";
 			result = result + GuildBossHurt.ToString( "x" ) + ",";
 			return result;
+		}
+		/// <summary>
+		/// Gives a string field the form it has in the text, without the comma that ends it.
+		/// </summary>
+		private string FormatText( string value )
+		{
+			if( !EscapeText )
+				return value;
+			if( string.IsNullOrEmpty( value ) )
+				return string.Empty;
+
+			// '%' goes first, or the '%' of a new CommaMark would be escaped again.
+			return value.Replace( "%", PercentMark ).Replace( ",", CommaMark );
+		}
+		/// <summary>
+		/// Reads a string field written by FormatText under the same EscapeText setting.
+		/// </summary>
+		private bool ParseText( ref string p, ref string value )
+		{
+			if( !EscapeText )
+				return ProtocolBase.ParseString( ref p, ref value );
+
+			string text = string.Empty;
+			if( !ProtocolBase.ParseString( ref p, ref text ) )
+				return false;
+			return UnescapeText( text, ref value );
+		}
+		/// <summary>
+		/// Undoes the escaping. Returns false and leaves value alone when a '%' starts neither mark,
+		/// which means that the text was not written with EscapeText on.
+		/// </summary>
+		private static bool UnescapeText( string text, ref string value )
+		{
+			int idx = text.IndexOf( '%' );
+			while( idx >= 0 )
+			{
+				bool isComma = string.CompareOrdinal( text, idx, CommaMark, 0, CommaMark.Length ) == 0;
+				bool isPercent = string.CompareOrdinal( text, idx, PercentMark, 0, PercentMark.Length ) == 0;
+				if( !isComma && !isPercent )
+					return false;
+				idx = text.IndexOf( '%', idx + 1 );
+			}
+
+			// Reverse order of FormatText, so an escaped "%2c" comes back as "%2c" and not as a comma.
+			value = text.Replace( CommaMark, "," ).Replace( PercentMark, "%" );
+			return true;
 		}
 		public override bool DefaultParse( ref string p )
 		{
@@ -157,7 +234,8 @@
 				return false;
 			if( !ProtocolBase.ParseInt( ref p, ref seed ) )
 				return false;
-			if( !ProtocolBase.ParseString( ref p, ref FriendID ) )
+			// FriendID and param follow EscapeText, which has to match the way the text was written.
+			if( !ParseText( ref p, ref FriendID ) )
 				return false;
 			// heros, reborn_ticket and feeling are out arguments, so a failing ParseArray still
 			// replaces the field with what it assigned.
@@ -173,7 +251,7 @@
 				return false;
 			if( !ProtocolBase.ParseArray( ref p, out feeling ) )
 				return false;
-			if( !ProtocolBase.ParseString( ref p, ref param ) )
+			if( !ParseText( ref p, ref param ) )
 				return false;
 			if( !ProtocolBase.ParseByte( ref p, ref Revenge ) )
 				return false;
